When a recording's render plan is built, the questions of whether the frame is on and whether the camera bubble is visible are each asked several times over. Each should be settled in one place, so later changes can't leave the answers disagreeing. Rendered results must stay the same.

The constructor asks `edit.Frame.Enabled` three times: once for the inset, once for the showcase choice in `Content`, and once more when it finally stores `Frame`. The property already means "the frame, or nothing if there is none", but it is filled in last, so the geometry above it can't lean on it. The webcam has a smaller version of the same problem: `shown` only accounts for the `webcam` flag, so both the fixed and the moving overlay must test `Visible: true` again beside `Moves`. Nothing is wrong in the output today, but if the rule for either one changes, several conditions have to change together.

I set `Frame` early, next to the other settings copied from the edit, and let the inset and `Content` read it. For the webcam, `shown` becomes null unless the flag is set and the overlay is visible, which leaves `Moves` as the only question for the two properties. A local boolean for the frame would also remove the repetition, but it would sit beside a property that carries the same answer. I keep the pattern `Frame is { } ...` over something like a padding that defaults to zero, because a disabled frame should still give a plain 0 without multiplying by `Unit`.

Take a padding of 20 with a `Unit` of 3. With the frame enabled, the inset is 60 under the present lines and under the new ones. With it disabled, both give 0, `Content` comes from `RecordingLayout.ContentRect`, and `Frame` is null. For a webcam that is present but has `Visible` false and `Moves` true, `shown` today holds the overlay and both patterns reject it; in the new form `shown` is already null, and `Webcam` and `MovingWebcam` are null just the same.

The frame renderer checks `plan.Frame` for null to decide whether to draw a frame, so its meaning has to hold exactly, and it does. Moving the assignment up is safe because it depends only on `edit`. Tests should pin an enabled frame with and without a showcase, a disabled frame that still carries padding and a showcase, and a webcam across flag off, hidden, still and moving, checking that at most one of the two overlays is ever set.

@@ -139,6 +139,9 @@
         // At least two samples, since one sample can't be blended into a smear.
         MaxBlurSamples = System.Math.Max(2, maxBlurSamples);
         HighQuality = highQuality;
+        // Settled before the layout below, which reads the frame from here: a frame that's turned
+        // off is no frame at all, whatever padding or showcase it still carries.
+        Frame = edit.Frame.Enabled ? edit.Frame : null;
 
         var unframed = Picture.Size;
         // The unit fits the framed size, padding included, into the output; for example a framed
@@ -150,25 +153,23 @@
 
         // Padding is in curve units, so it's scaled by the unit and rounded to whole output
         // pixels.
-        var inset = edit.Frame.Enabled
-            ? CGMath.Rounded(edit.Frame.Padding * Unit)
+        var inset = Frame is { } padded
+            ? CGMath.Rounded(padded.Padding * Unit)
             : 0;
         // A showcase layout applies only when the frame is on; otherwise the picture is centred
         // inside the inset.
-        Content = edit.Frame.Enabled && edit.Frame.Showcase != FrameSettings.ShowcaseKind.None
-            ? new ShowcaseGeometry(edit.Frame.Showcase).ContentRect(
+        Content = Frame is { } styled && styled.Showcase != FrameSettings.ShowcaseKind.None
+            ? new ShowcaseGeometry(styled.Showcase).ContentRect(
                 outputSize, unframed, inset, Unit)
             : RecordingLayout.ContentRect(outputSize, unframed, inset);
-        Frame = edit.Frame.Enabled ? edit.Frame : null;
-
-        // Without the webcam flag neither overlay is made, whatever the edit asks for.
-        var shown = webcam ? edit.Webcam : null;
-        Webcam = shown is { Visible: true, Moves: false }
+
+        // Without the webcam flag neither overlay is made, whatever the edit asks for; nor is
+        // one made for a webcam the edit hides.
+        WebcamOverlay? shown = webcam && edit.Webcam is { Visible: true } overlay ? overlay : null;
+        Webcam = shown is { Moves: false }
             ? WebcamLayer.Make(shown.Value, outputSize)
             : null;
-        MovingWebcam = shown is { Visible: true, Moves: true }
-            ? shown
-            : null;
+        MovingWebcam = shown is { Moves: true } ? shown : null;
         WebcamSpan = webcamSpan;
         // The window tool counts from its top; the picture is drawn from its bottom.
         Beneath = beneath is { } rect
